The two Int32 properties of group 117, COMMAND_AGENT_MASTER_MAP_ADDR_117 and TAG_ID_ORIG_117, each spell out the same 16-bit read and the same write-then-notify sequence, with the parameter name typed three times per property. State those rules once for this group, so that a mistyped name or a drifting copy is less likely. Stored values, ranges, exceptions and notifications must stay exactly as they are.

Both properties of group 117 do the same job by hand. The getter looks up a parameter, calls Read and passes the result through Convert.ToUInt16. The setter looks up the parameter again, calls Write and then calls raiseEvent. Only the name differs, yet it is repeated as a literal in three calls per property. The header comment admits that nothing else ties those literals together, so one wrong suffix compiles cleanly and then writes one parameter while announcing another.

I want the read rule and the write-then-notify rule to exist once each for this group. Two small private methods do that: one takes the name and returns the Int32, the other takes the name and the Int32 value. Inside the second, the indexer and raiseEvent share the same argument, so a setter can no longer store under one name and notify under another. Each property still types its name twice, once in the getter and once in the setter, and those two must agree. Deriving the name from the calling member would remove even that, but it leans on language or framework support that I would have to check, and it would hide the parameter key that a maintainer probably searches for.

The value argument is typed Int32 rather than object on purpose. Both properties hand an Int32 to Write today, so the call binds to the same overload as before, whatever overloads exist. A catch-all helper for every property type could box values or select a different overload, so I keep this to group 117, where both properties have the same type. The header comment needs a sentence for this group, because its rule about three matching literals no longer describes how these two properties are written.

The results do not move. A stored 40001 goes through Convert.ToUInt16 and comes back as 40001, both with the inline expression and through the shared method. A stored 70000 or -1 throws OverflowException in both forms, since the conversion is the same and nothing catches it. Setting TAG_ID_ORIG_117 to 70000 still passes 70000 unchanged to Write and then raises "TAG_ID_ORIG_117"; the failure still comes on the next read. I deliberately add no range check in the setter, because that would change when callers see the error. If Write throws, raiseEvent is still never reached.

ZKEYViewModel inherits from this class, so the public names, types and accessors have to stay put, and they do; the new methods are private. A test should pin down, for each of the two properties, that a write reaches the parameter of the same name, that the event carries that name and comes after the write, and that a failing write raises nothing. Reads of 0, 65535 and 65536 would fix the boundary: the first two come back unchanged and the last throws.

@@ -4,6 +4,8 @@
  * model.Parameters with Read and converts it to the property type. Each setter hands the value to
  * Write and then calls raiseEvent with the same name. The name literal must be identical in the
  * indexer, the Write call and raiseEvent, because nothing else links a property to its parameter.
+ * The two properties of region 117 go through private helpers that take the name once, so there
+ * the literal only has to match between the getter and the setter.
  * Region 117 holds two properties, regions 118 to 121 hold eighteen each in a fixed order, and
  * region 122 holds the first seven of that order.
  */
@@ -24,6 +26,25 @@
 
 		#region 117:
 		/// <summary>
+		/// Reads the named parameter as an unsigned 16-bit value, widened to Int32.
+		/// </summary>
+		private Int32 readUInt16Parameter(String name)
+		{
+			return Convert.ToUInt16(model.Parameters[name].Read());
+		}
+
+		/// <summary>
+		/// Writes the named parameter without a range check, then raises the event of that name.
+		/// </summary>
+		private void writeInt32Parameter(String name, Int32 value)
+		{
+			model.Parameters[name].Write(value);
+			// raiseEvent runs only after Write returns. If Write throws, no event is raised
+			// for this name.
+			raiseEvent(name);
+		}
+
+		/// <summary>
 		/// The getter converts with Convert.ToUInt16, and the result widens implicitly to Int32. A
 		/// read therefore yields only 0 to 65535, even though the property type is Int32.
 		/// </summary>
@@ -33,16 +54,13 @@
 			{
 				// Worked example: a stored 40001 comes back as 40001. A stored 70000 or -1 makes
 				// Convert.ToUInt16 throw OverflowException instead of returning.
-				return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_117"].Read());
+				return readUInt16Parameter("COMMAND_AGENT_MASTER_MAP_ADDR_117");
 			}
 			set
 			{
 				// The setter accepts any Int32 and passes it to Write unchanged. A value outside
 				// 0..65535 makes the next read of this property throw.
-				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_117"].Write(value);
-				// raiseEvent runs only after Write returns. If Write throws, no event is raised
-				// for this name.
-				raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_117");
+				writeInt32Parameter("COMMAND_AGENT_MASTER_MAP_ADDR_117", value);
 			}
 		}
 
@@ -54,12 +72,11 @@
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_117"].Read());
-			}
-			set
-			{
-				model.Parameters["TAG_ID_ORIG_117"].Write(value);
-				raiseEvent("TAG_ID_ORIG_117");
+				return readUInt16Parameter("TAG_ID_ORIG_117");
+			}
+			set
+			{
+				writeInt32Parameter("TAG_ID_ORIG_117", value);
 			}
 		}
 
